WithDataAsync swaps the API's data under ApiHost.Sync, but the tests that edit existing data copy it beforehand without holding that lock. In two of them the member has just signed in, so requests may still be running. The copy can then be taken while the data changes, or it can miss a write that lands before the swap, and the test fails or passes by timing. Copying, editing and swapping the data should be one step as far as requests are concerned. What each test changes and asserts should stay the same.

WithDataAsync takes its restore copy and swaps in the test's value inside one lock on ApiHost.Sync, and its comment says that this keeps a request from seeing half-changed data. The guarantee covers only the swap, though. The value arrives as a finished JsonNode, and the comment tells callers to deep-clone before they edit. The four callers that start from existing data do so with a bare DeepClone on ApiHost.Data, outside the lock.

That leaves two gaps. The first is the clone itself. DeepClone walks a live JSON tree, and System.Text.Json makes no promise that this is safe while another thread modifies the same tree. A request that writes at that moment could make the clone throw or give it a mix of old and new values. The second gap is the time between the clone and the swap, when a write can land that the edited copy knows nothing about.

The risk is clearest in the version, terms and feature test and in the newer store version test. Both sign in member 100100 first and clone straight afterwards. SignInAsync probably waits for the app to settle, but I do not want the tests to depend on that covering every request. The other two callers clone "Members" as their first statement, so for them a late request would have to come from an earlier test. This is less likely, but the unlocked read is the same.

Here is the second gap with values. Suppose "Members" holds a member whose `_Terms` is 1, and a request sets it to 2 after the clone and before the call to WithDataAsync. Under the present lines the value passed in still says 1, so the API answers with 1 during the test. The restore copy is taken inside the lock and says 2, so the old answer disappears again afterwards, which makes such a failure hard to trace. With copying, editing and swapping under one lock, a write that comes before the lock is part of the copy, and the API answers with 2. This assumes that requests take ApiHost.Sync when they write, which the existing comment implies and which probably holds.

When nothing runs concurrently, the outcome is the same as today. In the pending terms test the entry whose `_ObjectId` is "800800" gets `_Terms` 1, both under the present lines and under the new ones. In the store version test, MinimumAppVersion and LatestAppVersion both become "2.0" in either case. Only the moment at which the copy is made and edited moves, so no assertion needs to change.

The smallest repair would be a lock around each DeepClone call. That closes the first gap but leaves the second, because the lock is released before WithDataAsync takes it again. It also leaves the rule with the callers, and the next test that edits data could forget it just as easily. Holding the lock in the caller across the whole WithDataAsync call is not possible either, since C# does not allow an await inside a lock statement.

So I let WithDataAsync do the copying and have callers pass the change as a function. It receives a private copy of the current data and returns what the API should answer from. The function is synchronous, so it can run entirely inside the lock, and the four edits are short in-memory changes that hold requests up only briefly. The restore copy stays a separate clone, because the function alters the node it is given and the original must survive untouched for the restore.

A caller that builds a complete value instead of editing one has no unlocked read to repair. For that case I keep the signature that takes a JsonNode and forward it to the new one, so such a call compiles and behaves as before. The condition that the value must not belong to another JSON tree still applies to it, and I keep that in its summary. Callers that edit no longer need to think about it, since their copy is detached from the start.

Two edge cases need care. An absent key still gives a null restore copy, so the function's parameter has to be nullable, and the editing callers state with the null-forgiving operator that their key exists, as they do now on the indexer. If the function throws, for example because First finds no matching member, the assignment never happens and the data stays as it was. The ineligible member test wants an unchanged copy, so its function simply returns what it receives.

The race depends on timing, so a test that tries to provoke it would itself be unreliable, and I do not add one. The existing cases pin down the part that can be checked: the edited answers still have to lead to the terms page, the update dialog and home. In review, the point to check is that none of the four editing callers still reads ApiHost.Data on its own before it calls WithDataAsync.

@@ -60,15 +60,27 @@
         .GetType("Bravovan.SolroVo.Mobile.Maui.Source.Common.TextResources.AppResources")!
         .GetProperty(key, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
 
-    /// <summary>Changes the API's data for one test and puts it back after.</summary>
-    private async Task WithDataAsync(string key, JsonNode value, Func<Task> test)
-    {
-        // The copy is taken under the same lock as the swap, so no request sees half-changed data.
-        // A key that was absent gives a null copy, and null is what gets written back. The value
-        // passed in must not already belong to another JSON tree, which is why callers deep-clone
-        // before they edit.
+    /// <summary>
+    /// Replaces the API's data with a ready value for one test and puts it back after. The value
+    /// must not already belong to another JSON tree.
+    /// </summary>
+    private Task WithDataAsync(string key, JsonNode value, Func<Task> test) => WithDataAsync(key, _ => value, test);
+
+    /// <summary>
+    /// Changes the API's data for one test and puts it back after. The change receives its own copy
+    /// of the current data and returns what the API answers from during the test.
+    /// </summary>
+    private async Task WithDataAsync(string key, Func<JsonNode?, JsonNode> change, Func<Task> test)
+    {
+        // The copies, the change and the swap share one lock, so no request writes between them or
+        // sees half-changed data. A key that was absent gives a null copy, and null is what gets
+        // written back.
         JsonNode? before;
-        lock (ApiHost.Sync) { before = ApiHost.Data[key]?.DeepClone(); ApiHost.Data[key] = value; }
+        lock (ApiHost.Sync)
+        {
+            before = ApiHost.Data[key]?.DeepClone();
+            ApiHost.Data[key] = change(before?.DeepClone());
+        }
         // The finally block restores the data even when the test body fails, so later tests in the
         // shared collection see the original answers.
         try { await test(); }
@@ -166,11 +178,13 @@
     [Fact]
     public async Task Pending_terms_are_accepted_then_home_and_privacy_policies_open()
     {
-        var members = ApiHost.Data["Members"]!.DeepClone();
-        // Puts member 800800 on terms version 1, below the version 2 that the page shows and that
-        // accepting stores.
-        members.AsArray().First(m => (string?)m!["_ObjectId"] == "800800")!["_Terms"] = 1;
-        await WithDataAsync("Members", members, async () =>
+        await WithDataAsync("Members", members =>
+        {
+            // Puts member 800800 on terms version 1, below the version 2 that the page shows and
+            // that accepting stores.
+            members!.AsArray().First(m => (string?)m!["_ObjectId"] == "800800")!["_Terms"] = 1;
+            return members!;
+        }, async () =>
         {
             await app.SignInAsync("800800"); // a member guest is led to the new terms too
             Assert.Contains("TermsAndConditions", app.Route);
@@ -205,8 +219,7 @@
     {
         // The members are copied unchanged so that whatever linking the new contract writes is put
         // back afterwards and 500500 stays ineligible for the other tests.
-        var members = ApiHost.Data["Members"]!.DeepClone();
-        await WithDataAsync("Members", members, async () =>
+        await WithDataAsync("Members", members => members!, async () =>
         {
             await app.SignInAsync("500500");
             Assert.Contains(RouteConstants.InactivePolicy, app.Route);
@@ -356,12 +369,14 @@
     public async Task Version_terms_and_feature_answers_of_the_api_lead_to_the_update_terms_or_home(string key, string field, string value, string route)
     {
         await app.SignInAsync("100100");
-        var data = ApiHost.Data[key]!.DeepClone();
-        // For an array only the entries with MainApplicationId 8 change; an object is wrapped in a
-        // one-element collection so the same loop edits it.
-        foreach (var node in data is JsonArray apps ? apps.Where(a => (int)a!["MainApplicationId"]! == 8) : [data])
-            node![field] = JsonNode.Parse(value);
-        await WithDataAsync(key, data, async () =>
+        await WithDataAsync(key, data =>
+        {
+            // For an array only the entries with MainApplicationId 8 change; an object is wrapped
+            // in a one-element collection so the same loop edits it.
+            foreach (var node in data is JsonArray apps ? apps.Where(a => (int)a!["MainApplicationId"]! == 8) : [data])
+                node![field] = JsonNode.Parse(value);
+            return data!;
+        }, async () =>
         {
             // Navigating after the data swap is what makes the app fetch these answers again.
             await app.GoToAsync(RouteConstants.Offices); // its offices come from the contact feature
@@ -425,11 +440,13 @@
     public async Task Newer_store_version_signs_out_and_shows_the_update_dialog()
     {
         await app.SignInAsync("100100");
-        var settings = ApiHost.Data["Settings"]!.DeepClone();
-        // Both versions are raised to 2.0 so the resume check treats the app as obsolete.
-        settings["MinimumAppVersion"] = "2.0";
-        settings["LatestAppVersion"] = "2.0";
-        await WithDataAsync("Settings", settings, async () =>
+        await WithDataAsync("Settings", settings =>
+        {
+            // Both versions are raised to 2.0 so the resume check treats the app as obsolete.
+            settings!["MinimumAppVersion"] = "2.0";
+            settings!["LatestAppVersion"] = "2.0";
+            return settings!;
+        }, async () =>
         {
             await ResumeAsync();
 
